A caller can read which members of a target group are switched on or off, but this class offers no way to store a changed selection, although a stored procedure for it is already wired up. Make it possible to save an edited on/off data set, and to state the complete list of address owners that a group should contain. Each save must be all or nothing, touch only members whose state really differs, and tell the caller how many were switched. Added or deleted rows, and address owners not offered for the case, must be refused before anything is written.

The class is half finished where group membership is concerned. GetTargetGroupMembersOnOff takes a case and a group and hands back a TargetGroupOnOffDS. On the same component, sqlDataAdapter1 gets sqlUpdateCommand2 as its UpdateCommand, and that command points at [usp_TargetGroupTarget_Upd_on]. So the write side is configured down to its parameters, but the class has no method that runs it. A screen that lets someone tick members can load them and then has nowhere to hand the result.

What a caller wants comes in two shapes. One holds the data set it was given, with some rows edited, and wants it stored. The other only knows the final answer, such as a list of address owner ids from a picker or an import, and should not have to load rows and compare flags itself. I offer both, with the second built on the first, so there is one path to the database.

Take a group whose rows are owner 11 on, 12 off and 13 on. Today a caller can set 12 to on and 13 to off in the data set, and that leaves two modified rows in memory and the database as it was. With the new code, passing that data set to UpdateTargetGroupMembersOnOff sends those two rows and returns 2. Calling SetTargetGroupMembers with the ids 11 and 12 loads the rows, finds the same two differences and also returns 2.

I use the existing adapter rather than a hand-written command loop like a plain SqlCommand with ExecuteNonQuery. The adapter already carries the column mappings and the update command, and at least @TargetGroupID is bound to its source column there. Repeating that by hand would give the procedure a second description that can drift from the first.

The adapter's default behaviour gets in the way of an all-or-nothing save, though. Normally it accepts each row as soon as its command succeeds. If the second of two rows then fails and the transaction is undone, the first row looks unchanged in memory while the database never kept it, and a retry would skip it. Setting AcceptChangesDuringUpdate to false on sqlDataAdapter1 avoids that. I accept the saved rows myself, and only after Commit returns.

I also set UpdatedRowSource to None on sqlUpdateCommand2. The default lets output values and the first returned record flow back into the row being saved. Here the row is the source of truth and nothing should be written over it. A concurrency check still applies: if the procedure reports zero affected rows, the adapter throws, and the whole save is undone.

A modified row state is not proof of a real switch. Ticking a member and unticking it again leaves the row Modified with equal original and current flags. If owner 12 goes from off to on and back to off, the row is still in the modified set, yet there is nothing to store. GetSwitchedRows therefore compares the two versions of the flag and keeps only rows that differ. For that input the method returns 0 and does not open the connection.

For the comparison I read the flag through IsOn, which treats a database null as off and converts anything else to a boolean. The dataset column is probably an integer or a bit, and the conversion covers both. When SetTargetGroupMembers writes the flag it assigns 1 or 0, which either column type can store.

Added and deleted rows need a decision. The adapter is given no insert or delete command by this work, and membership here means switching a flag on an offered row. Silently ignoring such rows would make a caller believe they had been stored, so the method throws an ArgumentException before it opens the connection. The same reasoning applies to an id in the wanted list that no loaded row carries. If the list is 11 and 99 and the case offers only 11, 12 and 13, the call fails naming 99 and nothing is sent. An empty list is valid and switches every member off.

The transaction is disposed in the finally block instead of being rolled back explicitly in the catch. Disposing an uncommitted SqlTransaction undoes it, and it stays quiet if the server has already ended the transaction, where an explicit Rollback could throw and hide the first error. The command's Transaction is cleared as well, so that a second save on the same component does not carry a finished transaction. Errors are logged with EventMessageID.Msg00017. Its wording is probably about loading members, so someone should check that it reads sensibly for a failed save.

SetTargetGroupMembers reads first and writes afterwards, without one transaction around both. I considered sharing one, but under the default isolation level the read would hold no lasting locks, so another user could still change the group in between. A shared transaction would suggest a guarantee it does not give. The write itself remains atomic, which is what matters for a half-applied selection.

Two points rest on the stored procedures and should be confirmed against them. The read procedure has to return the group id on rows that are switched off, because @TargetGroupID is filled from that column. It also has to return every target of the case and not just current members, otherwise adding an owner by id would be refused. Since the two procedures are paired on one adapter, both probably hold.

Existing callers are unaffected. Elsewhere the program creates a TargetGroups with the parameterless constructor and reads TargetGroupTag, and neither the constructor nor that property changes. GetTargetGroupMembersOnOff keeps its signature and gains only a description of what to do with its result. The two new settings on the adapter and command matter only when an update runs. Rows touched but not switched keep their Modified state after a save, which is harmless because the next save filters them again.

A test against a scratch database should pin down the 11, 12, 13 example through both methods, including the count of 2 and a fresh read afterwards. It should also cover a save where the second row fails, checking that the first row is unchanged in the database and still Modified in memory. Smaller cases are a row ticked and unticked giving 0, an added row and an unknown id each raising ArgumentException with no write, a list with the same id twice behaving as if it were there once, and two saves in a row on one component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace ALRIDEX.Accelerator.AddressManager
 {
     /// <summary>
-	/// Summary description for TargetGroups.
+	/// Reads the target groups of a case and reads and saves
+	/// which targets are switched on as members of a group.
 	/// </summary>
 	public class TargetGroups : System.ComponentModel.Component
 	{
@@ -86,6 +88,7 @@
 																																																			  new System.Data.Common.DataColumnMapping("Surname", "Surname"),
 																																																			  new System.Data.Common.DataColumnMapping("on", "on")})});
 		    this.sqlDataAdapter1.UpdateCommand = this.sqlUpdateCommand2;
+		    this.sqlDataAdapter1.AcceptChangesDuringUpdate = false;
             // 
 			// sqlSelectCommand3
 			// 
@@ -103,6 +106,7 @@
 			this.sqlUpdateCommand2.CommandText = "[usp_TargetGroupTarget_Upd_on]";
 			this.sqlUpdateCommand2.CommandType = System.Data.CommandType.StoredProcedure;
 			this.sqlUpdateCommand2.Connection = this.sqlConnection1;
+			this.sqlUpdateCommand2.UpdatedRowSource = System.Data.UpdateRowSource.None;
 			this.sqlUpdateCommand2.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 																									 new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(10)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 																									 new System.Data.SqlClient.SqlParameter("@TargetGroupID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "TargetGroupID", System.Data.DataRowVersion.Current, null),
@@ -215,6 +219,11 @@
 			return oTargetGroup.GetSynchronizationDS(-1);
 		}
 
+        /// <summary>
+        /// Gets the targets with their on/off state for the given group.
+        /// Change the "on" column and pass the dataset to
+        /// UpdateTargetGroupMembersOnOff to save the new state.
+        /// </summary>
         public ALRIDEX.Accelerator.AddressManager.TargetGroupOnOffDS GetTargetGroupMembersOnOff(int CaseID, int TargetGroupID)
         {
             // Initialize the Typed Dataset
@@ -242,6 +251,69 @@
                     this.sqlConnection1.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the members that were switched on or off in the dataset.
+        /// Either all of them are saved or none.
+        /// </summary>
+        /// <returns>The number of members that were switched</returns>
+        public int UpdateTargetGroupMembersOnOff(ALRIDEX.Accelerator.AddressManager.TargetGroupOnOffDS aTargetGroupOnOffDS)
+        {
+            DataTable oMembers = aTargetGroupOnOffDS.TargetGroupMember;
+
+            // Only the on/off state can be saved, there is no insert or delete command
+            if (oMembers.GetChanges(DataRowState.Added | DataRowState.Deleted) != null)
+            {
+                throw new ArgumentException("Target group members can only be switched on or off, not added or deleted.", "aTargetGroupOnOffDS");
+            }
+
+            DataRow[] oSwitchedRows = GetSwitchedRows(oMembers);
+            if (oSwitchedRows.Length > 0)
+            {
+                SaveSwitchedRows(oSwitchedRows);
+            }
+            return oSwitchedRows.Length;
+        }
+
+        /// <summary>
+        /// Makes the given address owners the complete list of members of the group.
+        /// All other targets are switched off.
+        /// </summary>
+        /// <returns>The number of members that were switched</returns>
+        public int SetTargetGroupMembers(int CaseID, int TargetGroupID, ICollection<int> AddressOwnerIDs)
+        {
+            // The value tells whether the address owner was found among the targets
+            Dictionary<int, bool> oWanted = new Dictionary<int, bool>();
+            foreach (int iWantedID in AddressOwnerIDs)
+            {
+                oWanted[iWantedID] = false;
+            }
+
+            ALRIDEX.Accelerator.AddressManager.TargetGroupOnOffDS oTargetGroupOnOffDS = GetTargetGroupMembersOnOff(CaseID, TargetGroupID);
+            foreach (DataRow oRow in oTargetGroupOnOffDS.TargetGroupMember.Rows)
+            {
+                int iAddressOwnerID = Convert.ToInt32(oRow["AddressOwnerID"]);
+                bool bWanted = oWanted.ContainsKey(iAddressOwnerID);
+                if (bWanted)
+                {
+                    oWanted[iAddressOwnerID] = true;
+                }
+                if (IsOn(oRow, DataRowVersion.Current) != bWanted)
+                {
+                    oRow["on"] = bWanted ? 1 : 0;
+                }
+            }
+
+            foreach (KeyValuePair<int, bool> oEntry in oWanted)
+            {
+                if (!oEntry.Value)
+                {
+                    throw new ArgumentException(string.Format("Address owner {0} is not a target in case {1}.", oEntry.Key, CaseID), "AddressOwnerIDs");
+                }
+            }
+
+            return UpdateTargetGroupMembersOnOff(oTargetGroupOnOffDS);
         }
 
         public ALRIDEX.Accelerator.AddressManager.TargetsAndTargetGroupsDS GetTargetsAndTargetGroups(int CaseID, string TargetPictureURL, string TargetGroupPictureURL)
@@ -347,6 +419,64 @@
                 {
                     return "CG:";
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsOn(DataRow aRow, DataRowVersion aVersion)
+        {
+            object oValue = aRow["on", aVersion];
+            return oValue != DBNull.Value && Convert.ToBoolean(oValue);
+        }
+
+        private static DataRow[] GetSwitchedRows(DataTable aMembers)
+        {
+            List<DataRow> oSwitchedRows = new List<DataRow>();
+            foreach (DataRow oRow in aMembers.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                // A row that was switched back again is modified but needs no saving
+                if (IsOn(oRow, DataRowVersion.Original) != IsOn(oRow, DataRowVersion.Current))
+                {
+                    oSwitchedRows.Add(oRow);
+                }
+            }
+            return oSwitchedRows.ToArray();
+        }
+
+        private void SaveSwitchedRows(DataRow[] aRows)
+        {
+            SqlTransaction oTransaction = null;
+            try
+            {
+                sqlConnection1.Open();
+                oTransaction = sqlConnection1.BeginTransaction();
+                sqlUpdateCommand2.Transaction = oTransaction;
+                sqlUpdateCommand2.Parameters["@ReadUncommitted"].Value = AppConfig.IsolationLevelReadUncommitted;
+                sqlUpdateCommand2.CommandTimeout = sqlConnection1.ConnectionTimeout;
+                sqlDataAdapter1.Update(aRows);
+                oTransaction.Commit();
+            }
+            catch (Exception excp)
+            {
+                AcceleratorEvent.LogError(EventMessageID.Msg00017, excp);
+                throw;
+            }
+            finally
+            {
+                sqlUpdateCommand2.Transaction = null;
+                if (oTransaction != null)
+                {
+                    // Rolls back when the transaction was not committed
+                    oTransaction.Dispose();
+                }
+                sqlConnection1.Close();
+            }
+
+            // Accept the rows only now, so that a failed save can be repeated
+            foreach (DataRow oRow in aRows)
+            {
+                oRow.AcceptChanges();
             }
         }
         #endregion
